Subclasses of Db2DelegateProvider cannot handle DB2's physical-layout nodes as a group. Using specifications, stogroup elements, distribution, ending clauses, organize-by and partition properties all fall straight through to the compound handlers. A subclass must therefore either override every one of them in every phase, or override the compound handlers and catch unrelated nodes too. Make it possible to change any one phase for this whole group in a single override, with the compound behaviour still available from there. Existing subclasses, including those that override a single node type or the compound handlers, must behave exactly as they do now.

The layout-related handlers here are pure forwarding. VisitUsingSpecificationValue, VisitUsingStogroupElement, VisitDistribution, VisitDistributionClauseOption, VisitDistributionClauseValue, VisitEndingClause, VisitOrganizeByValue and VisitPartitionProperty each call VisitCompound with the node and context unchanged. The other four phases do the same with their own compound handlers. That is eight node types times five phases, so forty methods that share one destination.

The cause of the awkwardness is that there are only two useful levels to override. One is the single node type, which is precise but has to be repeated eight times for each phase. The other is the compound handler, which is one override but also receives alter-table keywords and, probably, many ordinary SQL nodes. A subclass that wants to skip or collect physical layout has nothing in between.

The code already accepts the idea of a middle level. The row-using organize handlers go to the organize-by-value handlers first, so one override of VisitOrganizeByValue covers both node types. I want the same thing one step higher, for the whole layout group, and I want it in every phase, because a group handled only on Visit would be of little use to a subclass that works with EnterNode and ExitNode.

The obstacle is the parameter type. The organize-by chain works because Db2OrganizeByRowUsing converts to Db2OrganizeByValue. The eight layout types have no common type in this code except whatever the compound handlers accept, and these lines do not name that type. Guessing it, or declaring the parameter as object and casting back, would both be poor choices.

So the group handlers are generic in the node type and receive the compound handler as a delegate. VisitPhysicalLayout takes TNode node, TContext ctx and an Action<TNode, TContext> called compound, and its default body is compound(node, ctx). The compiler infers TNode from the node argument, and the method group VisitCompound converts to the delegate because the concrete node is already a valid argument for it. This rests on the compound parameter being a base class or interface of the nodes, which is almost certainly so for a syntax tree.

Passing the delegate has a second benefit. An override can decide when the compound behaviour runs: before its own work, after it, or not at all. Calling base has the same effect as calling compound, since the base body does nothing else. A hook that only announced the node would not give that control, because the compound handler would run regardless.

I take entering a Db2Distribution as the first example. Today EnterNodeDistribution calls EnterNodeCompound, and nothing else can intervene. With the group level, EnterNodeDistribution calls EnterNodePhysicalLayout with TNode equal to Db2Distribution, and the default body calls EnterNodeCompound with the same node and ctx. If a subclass overrides EnterNodePhysicalLayout and does not call compound, EnterNodeCompound is not reached for this node, while an alter-table keyword still goes to EnterNodeCompound directly.

The second example is visiting a Db2OrganizeByRowUsing. Today the path is VisitOrganizeByRowUsing, VisitOrganizeByValue, VisitCompound. The new path is VisitOrganizeByRowUsing, VisitOrganizeByValue, VisitPhysicalLayout, VisitCompound. I leave the row-using bodies as they are, because they already arrive at the group through organize-by-value. Sending them to the group directly would bypass existing overrides of VisitOrganizeByValue, and that would change results for current subclasses.

In that second example TNode is Db2OrganizeByValue, not Db2OrganizeByRowUsing, because it is the type declared by the handler that forwards. The same holds for narrower nodes elsewhere: AfterChildrenDistributeByOn calls AfterChildrenDistribution, so those nodes also join the group, with TNode equal to Db2Distribution. The object itself is unchanged, so an override that needs the exact type can test the node. The comment on the Visit handler says what TNode means, so nobody mistakes it for the runtime type.

Existing overrides keep their precedence. A subclass that replaces VisitPartitionProperty without calling base never reaches the group handler, just as it never reaches VisitCompound now. A subclass that replaces VisitCompound is still called, because a delegate made from a virtual method on this dispatches to the override. No signature changes on any node-type method, so calls such as AfterChildrenEndingClause(node, ctx) compile and forward as before.

The five group handlers carry no DelegateRequest attribute. The attribute ties a method to one numbered node type and one phase, and the group stands for several types, so there is no right number to give it. The visitor should reach these handlers only through the node-type methods. I expect dispatch to look only at attributed methods, and that is worth confirming in the base provider.

I keep index options, refreshable-table options, typed elements and the alter-nickname nodes out of the group. Some index options may concern storage, but that node type is a general option, and putting it in would make the group harder to describe. The cost of the new level is one more virtual call and one delegate per phase of a layout node. These nodes belong to DDL and are probably few in a statement, so I accept that in exchange for a simple signature.

Several comments would become false and need to follow the code. The file header says that each method carries the attribute, and the organize-by comments describe a two-step chain that ends at compound. The comments on the individual node types name the compound handlers as the direct target. Each of these should now mention the physical-layout step, and the Enter and Exit handlers should say that they belong together when one of them is overridden.

A test should use a small concrete subclass that records handler names. With only the compound handlers overridden, every layout node should record the compound call once per phase, which pins the default behaviour. With a group handler overridden and compound not called, the eight types and a row-using node should each record the group exactly once and compound never. An alter-table keyword should still record compound only. A last case should override VisitOrganizeByValue without calling base and check that the group stays silent for both organize-by types.

@@ -1,12 +1,17 @@
 /*
  * Maps a series of DB2 syntax-tree node types onto more general handlers for a visitor that works
- * in named phases. Each method carries a DelegateRequest attribute whose last argument names the
+ * in named phases. Each node-type method has a DelegateRequest attribute whose last argument names the
  * phase: Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode. The method passes the node
  * and context unchanged to the handler for the same phase of a broader kind: compound, statement,
  * data type, or another DB2 node. Every handler is protected virtual, so a subclass can replace
  * one phase of one node type and leave all the others on their default forwarding. The class is
  * abstract, so these members run only through a concrete subclass that supplies TContext.
+ *
+ * Nodes that describe physical layout pass through one more level, the PhysicalLayout handlers,
+ * before they reach the compound ones. Those five handlers have no DelegateRequest attribute,
+ * because they stand for a group of node types and not for a single one.
  */
+using System;
 using Zenletia.Common.AST;
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -92,8 +97,9 @@
 
         /// <summary>
         /// From here each node type has all five phases, with the body on its own line. Every one
-        /// forwards to the compound handler of the same phase, so overriding, for example,
-        /// VisitCompound changes the default for all of these node types at once.
+        /// ends at the compound handler of the same phase by default, so overriding, for example,
+        /// VisitCompound changes the default for all of these node types at once. The nodes that
+        /// describe physical layout get there through the PhysicalLayout handlers further down.
         /// </summary>
         [DelegateRequest(1, 515, VisitorRequest.Visit)]
         protected virtual void VisitAlterTableAlterKeyword(Db2AlterTableAlterKeyword node, TContext ctx)
@@ -177,131 +183,165 @@
                     => ExitNodeCompound(node, ctx);
 
         /// <summary>
-        /// Using-specification values forward like the rest. Changing the called handler name
-        /// changes which base behaviour the phase gets, while the attribute keeps the phase itself
-        /// the same.
+        /// Common visit handler for the nodes that describe physical layout: using specifications,
+        /// stogroup elements, distribution, ending clauses, organize-by and partition properties.
+        /// Override it to treat them all alike without touching other compound nodes. TNode is the
+        /// node type declared by the handler that forwarded here, so the node itself may be of a
+        /// narrower type. The compound argument is the compound handler for the same phase. Call
+        /// it, or call base, to keep the compound behaviour.
+        /// </summary>
+        protected virtual void VisitPhysicalLayout<TNode>(TNode node, TContext ctx, Action<TNode, TContext> compound)
+                    => compound(node, ctx);
+        /// <summary>
+        /// Before-children handler for the same group. An override for a single node type takes
+        /// precedence: if it does not call base, this handler does not run for that node.
+        /// </summary>
+        protected virtual void BeforeChildrenPhysicalLayout<TNode>(TNode node, TContext ctx, Action<TNode, TContext> compound)
+                    => compound(node, ctx);
+        /// <summary>
+        /// After-children handler for the same group.
+        /// </summary>
+        protected virtual void AfterChildrenPhysicalLayout<TNode>(TNode node, TContext ctx, Action<TNode, TContext> compound)
+                    => compound(node, ctx);
+        /// <summary>
+        /// Enter handler for the same group. It pairs with ExitNodePhysicalLayout, so an override
+        /// that sets something up here should close it there.
+        /// </summary>
+        protected virtual void EnterNodePhysicalLayout<TNode>(TNode node, TContext ctx, Action<TNode, TContext> compound)
+                    => compound(node, ctx);
+        /// <summary>
+        /// Exit handler for the same group, the counterpart of EnterNodePhysicalLayout.
+        /// </summary>
+        protected virtual void ExitNodePhysicalLayout<TNode>(TNode node, TContext ctx, Action<TNode, TContext> compound)
+                    => compound(node, ctx);
+
+        /// <summary>
+        /// Using-specification values go to the physical-layout handlers, together with the
+        /// compound handler of the same phase. Keep the two names on the same phase, because the
+        /// second one decides which base behaviour the phase gets.
         /// </summary>
         [DelegateRequest(1, 519, VisitorRequest.Visit)]
         protected virtual void VisitUsingSpecificationValue(Db2UsingSpecificationValue node, TContext ctx)
-                    => VisitCompound(node, ctx);
+                    => VisitPhysicalLayout(node, ctx, VisitCompound);
         [DelegateRequest(1, 519, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenUsingSpecificationValue(Db2UsingSpecificationValue node, TContext ctx)
-                    => BeforeChildrenCompound(node, ctx);
+                    => BeforeChildrenPhysicalLayout(node, ctx, BeforeChildrenCompound);
         [DelegateRequest(1, 519, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenUsingSpecificationValue(Db2UsingSpecificationValue node, TContext ctx)
-                    => AfterChildrenCompound(node, ctx);
+                    => AfterChildrenPhysicalLayout(node, ctx, AfterChildrenCompound);
         [DelegateRequest(1, 519, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeUsingSpecificationValue(Db2UsingSpecificationValue node, TContext ctx)
-                    => EnterNodeCompound(node, ctx);
+                    => EnterNodePhysicalLayout(node, ctx, EnterNodeCompound);
         [DelegateRequest(1, 519, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeUsingSpecificationValue(Db2UsingSpecificationValue node, TContext ctx)
-                    => ExitNodeCompound(node, ctx);
-
-        /// <summary>
-        /// Stogroup elements of a using clause forward to the compound handlers in all five phases.
+                    => ExitNodePhysicalLayout(node, ctx, ExitNodeCompound);
+
+        /// <summary>
+        /// Stogroup elements of a using clause go to the physical-layout handlers in all five phases.
         /// </summary>
         [DelegateRequest(1, 520, VisitorRequest.Visit)]
         protected virtual void VisitUsingStogroupElement(Db2UsingStogroupElement node, TContext ctx)
-                    => VisitCompound(node, ctx);
+                    => VisitPhysicalLayout(node, ctx, VisitCompound);
         [DelegateRequest(1, 520, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenUsingStogroupElement(Db2UsingStogroupElement node, TContext ctx)
-                    => BeforeChildrenCompound(node, ctx);
+                    => BeforeChildrenPhysicalLayout(node, ctx, BeforeChildrenCompound);
         [DelegateRequest(1, 520, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenUsingStogroupElement(Db2UsingStogroupElement node, TContext ctx)
-                    => AfterChildrenCompound(node, ctx);
+                    => AfterChildrenPhysicalLayout(node, ctx, AfterChildrenCompound);
         [DelegateRequest(1, 520, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeUsingStogroupElement(Db2UsingStogroupElement node, TContext ctx)
-                    => EnterNodeCompound(node, ctx);
+                    => EnterNodePhysicalLayout(node, ctx, EnterNodeCompound);
         [DelegateRequest(1, 520, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeUsingStogroupElement(Db2UsingStogroupElement node, TContext ctx)
-                    => ExitNodeCompound(node, ctx);
-
-        /// <summary>
-        /// Distribution nodes follow the same compound pattern, with one method per phase.
+                    => ExitNodePhysicalLayout(node, ctx, ExitNodeCompound);
+
+        /// <summary>
+        /// Distribution nodes follow the same physical-layout pattern, with one method per phase.
         /// </summary>
         [DelegateRequest(1, 521, VisitorRequest.Visit)]
         protected virtual void VisitDistribution(Db2Distribution node, TContext ctx)
-                    => VisitCompound(node, ctx);
+                    => VisitPhysicalLayout(node, ctx, VisitCompound);
         [DelegateRequest(1, 521, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenDistribution(Db2Distribution node, TContext ctx)
-                    => BeforeChildrenCompound(node, ctx);
+                    => BeforeChildrenPhysicalLayout(node, ctx, BeforeChildrenCompound);
         [DelegateRequest(1, 521, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenDistribution(Db2Distribution node, TContext ctx)
-                    => AfterChildrenCompound(node, ctx);
+                    => AfterChildrenPhysicalLayout(node, ctx, AfterChildrenCompound);
         [DelegateRequest(1, 521, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeDistribution(Db2Distribution node, TContext ctx)
-                    => EnterNodeCompound(node, ctx);
+                    => EnterNodePhysicalLayout(node, ctx, EnterNodeCompound);
         [DelegateRequest(1, 521, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeDistribution(Db2Distribution node, TContext ctx)
-                    => ExitNodeCompound(node, ctx);
+                    => ExitNodePhysicalLayout(node, ctx, ExitNodeCompound);
 
         /// <summary>
         /// Distribution clause options are written on single lines but behave like the multi-line
-        /// forms around them. Each phase forwards to the compound handler of the same name.
+        /// forms around them. Each phase forwards to the physical-layout handler of the same phase.
         /// </summary>
         [DelegateRequest(1, 522, VisitorRequest.Visit)]
-        protected virtual void VisitDistributionClauseOption(Db2DistributionClauseOption node, TContext ctx) => VisitCompound(node, ctx);
+        protected virtual void VisitDistributionClauseOption(Db2DistributionClauseOption node, TContext ctx) => VisitPhysicalLayout(node, ctx, VisitCompound);
         [DelegateRequest(1, 522, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenDistributionClauseOption(Db2DistributionClauseOption node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenDistributionClauseOption(Db2DistributionClauseOption node, TContext ctx) => BeforeChildrenPhysicalLayout(node, ctx, BeforeChildrenCompound);
         [DelegateRequest(1, 522, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenDistributionClauseOption(Db2DistributionClauseOption node, TContext ctx) => AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenDistributionClauseOption(Db2DistributionClauseOption node, TContext ctx) => AfterChildrenPhysicalLayout(node, ctx, AfterChildrenCompound);
         [DelegateRequest(1, 522, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeDistributionClauseOption(Db2DistributionClauseOption node, TContext ctx) => EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeDistributionClauseOption(Db2DistributionClauseOption node, TContext ctx) => EnterNodePhysicalLayout(node, ctx, EnterNodeCompound);
         [DelegateRequest(1, 522, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeDistributionClauseOption(Db2DistributionClauseOption node, TContext ctx) => ExitNodeCompound(node, ctx);
-
-        /// <summary>
-        /// Distribution clause values are routed to the compound handlers. They do not go through
+        protected virtual void ExitNodeDistributionClauseOption(Db2DistributionClauseOption node, TContext ctx) => ExitNodePhysicalLayout(node, ctx, ExitNodeCompound);
+
+        /// <summary>
+        /// Distribution clause values go to the physical-layout handlers. They do not go through
         /// the option handlers above, so overriding an option handler does not affect values.
         /// </summary>
         [DelegateRequest(1, 523, VisitorRequest.Visit)]
         protected virtual void VisitDistributionClauseValue(Db2DistributionClauseValue node, TContext ctx)
-                    => VisitCompound(node, ctx);
+                    => VisitPhysicalLayout(node, ctx, VisitCompound);
         [DelegateRequest(1, 523, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenDistributionClauseValue(Db2DistributionClauseValue node, TContext ctx)
-                    => BeforeChildrenCompound(node, ctx);
+                    => BeforeChildrenPhysicalLayout(node, ctx, BeforeChildrenCompound);
         [DelegateRequest(1, 523, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenDistributionClauseValue(Db2DistributionClauseValue node, TContext ctx)
-                    => AfterChildrenCompound(node, ctx);
+                    => AfterChildrenPhysicalLayout(node, ctx, AfterChildrenCompound);
         [DelegateRequest(1, 523, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeDistributionClauseValue(Db2DistributionClauseValue node, TContext ctx)
-                    => EnterNodeCompound(node, ctx);
+                    => EnterNodePhysicalLayout(node, ctx, EnterNodeCompound);
         [DelegateRequest(1, 523, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeDistributionClauseValue(Db2DistributionClauseValue node, TContext ctx)
-                    => ExitNodeCompound(node, ctx);
-
-        /// <summary>
-        /// Ending clauses forward to the compound handlers in all five phases.
+                    => ExitNodePhysicalLayout(node, ctx, ExitNodeCompound);
+
+        /// <summary>
+        /// Ending clauses go to the physical-layout handlers in all five phases.
         /// </summary>
         [DelegateRequest(1, 524, VisitorRequest.Visit)]
         protected virtual void VisitEndingClause(Db2EndingClause node, TContext ctx)
-                    => VisitCompound(node, ctx);
+                    => VisitPhysicalLayout(node, ctx, VisitCompound);
         [DelegateRequest(1, 524, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenEndingClause(Db2EndingClause node, TContext ctx)
-                    => BeforeChildrenCompound(node, ctx);
+                    => BeforeChildrenPhysicalLayout(node, ctx, BeforeChildrenCompound);
         [DelegateRequest(1, 524, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenEndingClause(Db2EndingClause node, TContext ctx)
-                    => AfterChildrenCompound(node, ctx);
+                    => AfterChildrenPhysicalLayout(node, ctx, AfterChildrenCompound);
         [DelegateRequest(1, 524, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeEndingClause(Db2EndingClause node, TContext ctx)
-                    => EnterNodeCompound(node, ctx);
+                    => EnterNodePhysicalLayout(node, ctx, EnterNodeCompound);
         [DelegateRequest(1, 524, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeEndingClause(Db2EndingClause node, TContext ctx)
-                    => ExitNodeCompound(node, ctx);
-
-        /// <summary>
-        /// This is a two-step chain: a row-using organize node first goes to the organize-by-value
-        /// handler for the same phase, and by default that handler goes on to the compound one.
+                    => ExitNodePhysicalLayout(node, ctx, ExitNodeCompound);
+
+        /// <summary>
+        /// This is a three-step chain: a row-using organize node first goes to the organize-by-value
+        /// handler for the same phase, by default that handler goes on to the physical-layout one,
+        /// and that one to the compound one.
         /// Because the inner call is virtual, an override of VisitOrganizeByValue applies to both
         /// node types. Visiting a Db2OrganizeByRowUsing runs this method, then the override, and
-        /// reaches VisitCompound only if the override calls base. The call also compiles only
+        /// reaches VisitPhysicalLayout only if the override calls base. The call also compiles only
         /// because the node converts implicitly to Db2OrganizeByValue.
         /// </summary>
         [DelegateRequest(1, 525, VisitorRequest.Visit)]
         protected virtual void VisitOrganizeByRowUsing(Db2OrganizeByRowUsing node, TContext ctx)
                     => VisitOrganizeByValue(node, ctx);
         /// <summary>
-        /// Before-children for row-using nodes takes the same two-step path through the
+        /// Before-children for row-using nodes takes the same three-step path through the
         /// organize-by-value handler.
         /// </summary>
         [DelegateRequest(1, 525, VisitorRequest.BeforeChildren)]
@@ -309,7 +349,7 @@
                     => BeforeChildrenOrganizeByValue(node, ctx);
         /// <summary>
         /// After-children is chained through BeforeChildren's sibling in the same way: row-using
-        /// goes to organize-by-value, then to compound.
+        /// goes to organize-by-value, then to physical layout, then to compound.
         /// </summary>
         [DelegateRequest(1, 525, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenOrganizeByRowUsing(Db2OrganizeByRowUsing node, TContext ctx)
@@ -326,51 +366,51 @@
                     => ExitNodeOrganizeByValue(node, ctx);
 
         /// <summary>
-        /// This is the lower link of the chain above. Overriding it changes organize-by-value nodes
+        /// This is the next link of the chain above. Overriding it changes organize-by-value nodes
         /// and, unless the row-using handlers are overridden too, row-using nodes as well.
         /// </summary>
         [DelegateRequest(1, 526, VisitorRequest.Visit)]
         protected virtual void VisitOrganizeByValue(Db2OrganizeByValue node, TContext ctx)
-                    => VisitCompound(node, ctx);
-        /// <summary>
-        /// Row-using nodes also reach the compound handler through this method, as well as
+                    => VisitPhysicalLayout(node, ctx, VisitCompound);
+        /// <summary>
+        /// Row-using nodes also reach the physical-layout handler through this method, as well as
         /// organize-by-value nodes directly.
         /// </summary>
         [DelegateRequest(1, 526, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenOrganizeByValue(Db2OrganizeByValue node, TContext ctx)
-                    => BeforeChildrenCompound(node, ctx);
+                    => BeforeChildrenPhysicalLayout(node, ctx, BeforeChildrenCompound);
         [DelegateRequest(1, 526, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenOrganizeByValue(Db2OrganizeByValue node, TContext ctx)
-                    => AfterChildrenCompound(node, ctx);
+                    => AfterChildrenPhysicalLayout(node, ctx, AfterChildrenCompound);
         [DelegateRequest(1, 526, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeOrganizeByValue(Db2OrganizeByValue node, TContext ctx)
-                    => EnterNodeCompound(node, ctx);
-        /// <summary>
-        /// This is the end of both exit chains, whether the node was an organize-by-value or a
-        /// row-using node.
+                    => EnterNodePhysicalLayout(node, ctx, EnterNodeCompound);
+        /// <summary>
+        /// Both exit chains meet here and go on to the physical-layout handler, whether the node
+        /// was an organize-by-value or a row-using node.
         /// </summary>
         [DelegateRequest(1, 526, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeOrganizeByValue(Db2OrganizeByValue node, TContext ctx)
-                    => ExitNodeCompound(node, ctx);
-
-        /// <summary>
-        /// Partition properties are routed as compounds in all five phases.
+                    => ExitNodePhysicalLayout(node, ctx, ExitNodeCompound);
+
+        /// <summary>
+        /// Partition properties are routed as physical layout in all five phases.
         /// </summary>
         [DelegateRequest(1, 527, VisitorRequest.Visit)]
         protected virtual void VisitPartitionProperty(Db2PartitionProperty node, TContext ctx)
-                    => VisitCompound(node, ctx);
+                    => VisitPhysicalLayout(node, ctx, VisitCompound);
         [DelegateRequest(1, 527, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenPartitionProperty(Db2PartitionProperty node, TContext ctx)
-                    => BeforeChildrenCompound(node, ctx);
+                    => BeforeChildrenPhysicalLayout(node, ctx, BeforeChildrenCompound);
         [DelegateRequest(1, 527, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenPartitionProperty(Db2PartitionProperty node, TContext ctx)
-                    => AfterChildrenCompound(node, ctx);
+                    => AfterChildrenPhysicalLayout(node, ctx, AfterChildrenCompound);
         [DelegateRequest(1, 527, VisitorRequest.EnterNode)]
         protected virtual void EnterNodePartitionProperty(Db2PartitionProperty node, TContext ctx)
-                    => EnterNodeCompound(node, ctx);
+                    => EnterNodePhysicalLayout(node, ctx, EnterNodeCompound);
         [DelegateRequest(1, 527, VisitorRequest.ExitNode)]
         protected virtual void ExitNodePartitionProperty(Db2PartitionProperty node, TContext ctx)
-                    => ExitNodeCompound(node, ctx);
+                    => ExitNodePhysicalLayout(node, ctx, ExitNodeCompound);
 
         /// <summary>
         /// Refreshable-table options forward to the compound handlers in all five phases.
